The production tests show that a halted construction reports its halt, but barely check that it really stops. A sawmill that showed the Paused icon and went on cutting planks would still pass, and so would one that quietly used up its wood while out of maintenance. Nothing covers a linked store that is already past its limit either. Please make the tests pin down what happens to goods while a sawmill is paused, short of wood, unmaintained or facing a full store: nothing made, spent, sent or lost. Keep every existing check.

The checks around a halt here mostly read what the construction says about itself. After the pause in the first test, the lines step 30 frames, compare `ProductionStatus` with `Paused` and look for the icon. In the maintenance test the halted sawmill gets the same treatment: a status, a status message and an icon. These are worth having, but they describe the label and not the behaviour behind it.

The difference matters because the status and the recipe are probably separate pieces of state in the engine. If one changed to Paused while the recipe timer kept counting, half a second of stepping would not reveal it. A recipe takes 6 s before the research's quarter comes off, so 30 frames end long before a plank could appear. The present lines cannot tell a real stop from a cosmetic one.

The cure is to look at goods. A construction that has stopped must hold the same goods after more than a whole recipe as it did before. So I want one helper that notes what a node holds on the way in and on the way out, steps a number of seconds and compares both. Ten seconds is comfortably longer than the 6 s recipe, so any recipe that secretly runs on finishes inside the window and shows up.

For the incoming side I keep the expression the file already uses, `IncomeStorage.Single().Value`, behind a short name. The two places that spell it out can then use that name with no loss of strictness, since `Single` still demands exactly one entry. For the outgoing side I sum the values instead. A sawmill whose save sets no outgoing goods may have an empty storage or an entry at zero, and I would rather not depend on which.

The pause needs a test of its own. The first test is a poor place for it, because when the pause lands there a plank may be under way and a lumberjack is linked in to bring more wood. The count could then change for honest reasons. I keep that ending with its checks as they are, and move only the three lines that click through the inspector into a shared helper, so the new test can pause in the same way.

The new pause test gives two sawmills four wood each and no supply. One second into the recipe I pause the first. Two wood are already in the recipe, two remain, and no plank exists. After the 30 frames and the 10 s window I expect 2 wood, 0 planks and an idle link. If the engine only showed the status and kept working, the first recipe would end at about 6 s and the second would take the remaining wood, so the count would be 0 and the helper would fail. The present checks, status and icon alone, would pass on that same engine.

The second sawmill is there to show that the pause belongs to one construction. It should turn its four wood into two planks and take the store from 20 to 22. That also guards against a false success in which the whole loop stands still: a frozen world would satisfy every check that nothing changes, but it would never reach 22. Thirty seconds is a generous bound for two recipes and a trip along the link.

A shortage of wood deserves the same scrutiny. I start a sawmill with three wood, which is one recipe and one left over. The first plank brings the store to 21, and then the sawmill must sit at NoResources with the odd wood still there. An engine that took whatever wood it found would leave 0 in place of 1, or would send a second plank and leave the store at 22. Linking the sawmill to the storage lets the finished plank leave, so the outgoing side should be back at 0 during the wait.

For stores, the limit test already counts all 103 planks and holds the stock at 100 after five more seconds. What it does not say is that the links have gone quiet. A link that kept a plank moving towards a full store would be a strange state to accept, so I ask that neither link is active at that point. With no room left and nothing taking planks out, that should hold.

A store that begins past its limit is a different case. Arithmetic on free room goes negative there: with 80 planks against a limit of 75 the room is minus five. A check that only refuses at exactly zero room would let a plank through and give 81. The new test puts one finished plank in a linked sawmill and expects 80 in the store, 1 in the sawmill and no transfer after 10 s. I give that sawmill a single wood so that it cannot start a recipe and muddy the count.

In the maintenance test, the halted sawmill stops partway through a recipe, so two of its four wood are gone and no plank is out. The helper fits directly after the icon check, before the stone is linked in. The sawmill that never started should still hold all four, which also gives the later check a firm starting point: it goes from 4 to 2 once it runs, so exactly one recipe's wood is spent. The extra wait comes before the drag, so the bounds on the later waits still count from the moment the link is made.

After the stone arrives I also want to know that the interrupted sawmill picks up its old recipe. If it charged the wood again on resuming, it would hold 0 instead of 2. I check that shortly after it runs again, when the rest of the recipe still has seconds to go, and then wait for its one plank. This rests on the engine keeping the interrupted recipe, which the wording about stopping mid-recipe suggests but which still has to be confirmed by a run. The sawmill out of reach should end with its 2 wood and no plank.

I do not test unpausing. The inspector toggle is driven by the label `term.on`, and I would be guessing at the label for the other side. A wrong guess would make a test that fails for reasons unrelated to production. The case is worth adding once that label has been checked, and the shared pause helper leaves an obvious place for it.

One alternative is to fold longer waits and goods counts into the first test and add no cases. It would be shorter, but a failure there would leave several possible causes, and the moving wood would force loose comparisons. Separate saves with a fixed amount of wood allow exact numbers. The cost is some extra stepped time per run, which seems fair for checks that fail when a stop is only a label. The header comment should also mention that held goods are now read from the constructions themselves, since it describes where the tests get their state.

@@ -2,6 +2,8 @@
  * Loads saves built with LinkSave, runs the engine loop and checks how constructions make goods,
  * move them along links and fill the current location's stock. The tests read state through
  * LinkPlay: nodes by ID, stock by stuff name, and which status icon stands shown over a node.
+ * The goods a construction holds are read from its own storages, so that a stop is checked by
+ * the goods it leaves untouched and not only by the status it reports.
  * Waits are bounded in frames written as 60 times a count of seconds. Each test ends by asserting
  * that GameBoot logged no errors.
  */
@@ -16,6 +18,28 @@
 {
     public class ProductionTests
     {
+        // The wood a sawmill has in and has not yet put into a recipe.
+        private static int Wood(BaseNode sawmill) => sawmill.Construction.IncomeStorage.Single().Value;
+
+        // The finished goods a construction still holds; none if it has no entry for them yet.
+        private static int Made(BaseNode node) => node.Construction.OutcomeStorage.Sum(i => i.Value);
+
+        private static void Pause(BaseNode node)
+        {
+            ClickNode(node);
+            var pause = GameBoot.Window<UIInspector>(WindowType.Inspector).GetComponentsInChildren<UITogglesInspectorWidgetElement>().Single();
+            ClickTab(pause, "term.on");
+        }
+
+        // Give it more seconds than a recipe takes, so that one running on unseen would finish.
+        private static void AssertMakesNothing(BaseNode sawmill, int seconds)
+        {
+            int wood = Wood(sawmill), made = Made(sawmill);
+            EngineLoop.Step(60 * seconds);
+            Assert.Equal(wood, Wood(sawmill));
+            Assert.Equal(made, Made(sawmill));
+        }
+
         [Fact]
         public void Produces_by_recipe_and_carries_the_goods_along_links_to_the_next_node_and_the_storage()
         {
@@ -39,7 +63,7 @@
             // The second wood comes along the link; the recipe takes both and runs 6 s less the research's quarter.
             Assert.True(EngineLoop.StepUntil(() => sawmill.Construction.ProductionStatus == ProductionStatusType.Normal, 60 * 10));
             var started = Time.time;
-            Assert.Equal(0, sawmill.Construction.IncomeStorage.Single().Value);
+            Assert.Equal(0, Wood(sawmill));
             var planks = sawmill.Pin(PinType.Out).Links.Single();
             Assert.True(EngineLoop.StepUntil(() => planks.IsTransferActive, 60 * 10));
             // Six seconds less a quarter is 4.5 s, hence the window of 4.4 to 4.6 s between the
@@ -57,12 +81,62 @@
             Assert.True(EngineLoop.StepUntil(() => Stock("oakplank") == 21, 60 * 10));
 
             // Paused from the inspector, it stops and shows it.
-            ClickNode(sawmill);
-            var pause = GameBoot.Window<UIInspector>(WindowType.Inspector).GetComponentsInChildren<UITogglesInspectorWidgetElement>().Single();
-            ClickTab(pause, "term.on");
+            Pause(sawmill);
             EngineLoop.Step(30);
             Assert.Equal(ProductionStatusType.Paused, sawmill.Construction.ProductionStatus);
             Assert.True(IsStatusShown(sawmill, "Paused"));
+            Assert.Equal("", GameBoot.Errors);
+        }
+
+        [Fact]
+        public void A_sawmill_paused_mid_recipe_makes_nothing_while_the_one_beside_it_works_on()
+        {
+            var save = LinkSave.New();
+            foreach (var (id, y) in new[] { ("M1", 140), ("M2", 132) })
+            {
+                // Wood for two recipes each, and nothing that brings more.
+                save.Node(id, "sawmill", 40, y).IncomeStorage = new() { ["stuff.wood"] = 4 };
+                save.Link(id, "S", "oakplank");
+            }
+
+            save.Node("S", "storage", 50, 140);
+            LinkSave.Load(save);
+            BaseNode paused = Node("M1"), working = Node("M2");
+            Assert.True(EngineLoop.StepUntil(() => paused.Construction.ProductionStatus == ProductionStatusType.Normal, 60 * 5));
+            // One second into a recipe of six.
+            EngineLoop.Step(60);
+            Pause(paused);
+            EngineLoop.Step(30);
+            Assert.Equal(ProductionStatusType.Paused, paused.Construction.ProductionStatus);
+            AssertMakesNothing(paused, 10);
+            // The recipe it stopped in took two of the four wood and gave no plank.
+            Assert.Equal(2, Wood(paused));
+            Assert.Equal(0, Made(paused));
+            Assert.False(paused.Pin(PinType.Out).Links.Single().IsTransferActive);
+            Assert.True(IsStatusShown(paused, "Paused"));
+
+            // The other turns all its wood into two planks, on top of the 20 in the store.
+            Assert.True(EngineLoop.StepUntil(() => Stock("oakplank") == 22, 60 * 30));
+            Assert.Equal(0, Wood(working));
+            Assert.Equal("", GameBoot.Errors);
+        }
+
+        [Fact]
+        public void A_sawmill_short_of_wood_for_a_recipe_waits_without_spending_what_it_has()
+        {
+            var save = LinkSave.New();
+            // Two wood for one recipe and a third that is not enough for another.
+            save.Node("M", "sawmill", 42, 124).IncomeStorage = new() { ["stuff.wood"] = 3 };
+            save.Node("S", "storage", 50, 124);
+            save.Link("M", "S", "oakplank");
+            LinkSave.Load(save);
+            var sawmill = Node("M");
+            Assert.True(EngineLoop.StepUntil(() => Stock("oakplank") == 21, 60 * 20));
+            AssertMakesNothing(sawmill, 10);
+            Assert.Equal(ProductionStatusType.NoResources, sawmill.Construction.ProductionStatus);
+            Assert.Equal(1, Wood(sawmill));
+            Assert.Equal(0, Made(sawmill));
+            Assert.Equal(21, Stock("oakplank"));
             Assert.Equal("", GameBoot.Errors);
         }
 
@@ -104,6 +178,8 @@
             // stops at 100 and the other 3 stay in the sawmills.
             Assert.Equal(103, Planks());
             Assert.Equal(100, Stock("oakplank"));
+            // With no room left, neither link carries a plank.
+            Assert.DoesNotContain(sawmills, i => i.BaseNode.Pin(PinType.Out).Links.Single().IsTransferActive);
             Assert.Equal("", GameBoot.Errors);
         }
 
@@ -119,6 +195,27 @@
             GameBoot.Click(GameBoot.UI.GetWindowByType(WindowType.Inspector), "Demolish");
             // The stock is still 80 after the refund: it is neither lowered to the limit nor
             // raised.
+            Assert.Equal(80, Stock("oakplank"));
+            Assert.Equal("", GameBoot.Errors);
+        }
+
+        [Fact]
+        public void A_store_past_its_limit_takes_in_nothing_and_leaves_the_goods_with_the_sawmill()
+        {
+            var save = LinkSave.New();
+            // Five past the limit of 75.
+            save.GlobalStuffStorage[LinkSave.MASTER]["stuff.oakplank"] = 80;
+            var holder = save.Node("M", "sawmill", 42, 124);
+            // One plank ready to leave, and too little wood to make another.
+            holder.IncomeStorage = new() { ["stuff.wood"] = 1 };
+            holder.OutcomeStorage = new() { ["stuff.oakplank"] = 1 };
+            save.Node("S", "storage", 50, 124);
+            save.Link("M", "S", "oakplank");
+            LinkSave.Load(save);
+            var sawmill = Node("M");
+            AssertMakesNothing(sawmill, 10);
+            Assert.False(sawmill.Pin(PinType.Out).Links.Single().IsTransferActive);
+            Assert.Equal(1, Made(sawmill));
             Assert.Equal(80, Stock("oakplank"));
             Assert.Equal("", GameBoot.Errors);
         }
@@ -154,13 +251,19 @@
             EngineLoop.Step(30);
             Assert.Equal(ProductionStatusMessageType.NoMaintenance, sawmill.Construction.ProductionStatusMessage.Value);
             Assert.True(IsStatusShown(sawmill, "NoMaintenance"));
+            // The recipe it stopped in took two of its four wood and gets no further; the sawmill
+            // that never started still has all four.
+            AssertMakesNothing(sawmill, 10);
+            Assert.Equal(2, Wood(sawmill));
+            Assert.Equal(0, Made(sawmill));
+            Assert.Equal(4, Wood(waiting));
 
             // Stone brought into the storage is taken as maintenance: the sawmill runs again.
             Drag(Node("P").Pin(PinType.Out), Node("S").Pin(PinType.In));
             // The sawmill that waited with no recipe running starts one recipe, taking its wood once.
             Assert.True(EngineLoop.StepUntil(() => waiting.Construction.ProductionStatus == ProductionStatusType.Normal, 60 * 15));
             // Four wood less one recipe's two leaves two, so the recipe took its wood once.
-            Assert.Equal(2, waiting.Construction.IncomeStorage.Single().Value);
+            Assert.Equal(2, Wood(waiting));
             Assert.True(EngineLoop.StepUntil(() => sawmill.Construction.ProductionStatus == ProductionStatusType.Normal, 60 * 15));
             // More than 170 s left shows that maintenance was paid again, not merely resumed from
             // the half second.
@@ -169,6 +272,12 @@
             Assert.False(IsStatusShown(sawmill, "NoMaintenance"));
             // F, outside the radius, gets none of the stone and stays stopped.
             Assert.Equal(ProductionStatusType.NoMaintenance, outOfReach.Construction.ProductionStatus);
+            Assert.Equal(2, Wood(outOfReach));
+            Assert.Equal(0, Made(outOfReach));
+            // The sawmill stopped mid-recipe goes on with that recipe: it takes no wood again and
+            // its plank comes out.
+            Assert.Equal(2, Wood(sawmill));
+            Assert.True(EngineLoop.StepUntil(() => Made(sawmill) == 1, 60 * 10));
             Assert.Equal("", GameBoot.Errors);
         }
     }
